The flight tests only ever check the first time something happens. One motor burst and one glide, one crash counted, and one stage finished with no coins and no crashes. Nothing checks that a second touch after a glide starts the motor again, that a second crash is counted on top of the first, or what the stage end shows and saves when a coin was picked up or the run crashed before finishing. These follow-up flights are what players do all the time, so they should be covered. The repeated touch-and-glide steps in the branded stage test should read as flight rounds.

The tests in this class drive the first stages through `Scenes.Touch`, `Player.Run`, `Fresh.Drop` and `Scenes.Click`, then read the plane, the UI state, the statistics and the saves. Almost every behaviour is exercised once. In the holding-and-releasing test, the plane gets one second of motor and 1.1 seconds of glide. The test checks the climb, the nose angle between 30 and 90, the `airplane_45` sprite and the distance text, then the sink with the nose between -30 and -1 and the `airplane_315` sprite. It never touches again, so a plane that stays stuck in glide after the first release would still pass.

The crash test crashes twice: once before the two taps on `tapAgain`, once before `buttonRetry`. Only the first crash is checked in detail, with `crashesText` equal to "1". After the second `Fresh.Drop(30f, 3f, 1f)` the test goes straight to clicking retry. It does not check that the crash screen came up again or that the counter moved on. The landing test already shows that a retry does not reset `Statistics.Instance().Crashes`: it reads 1u after one crash and one retry. So after two crashes in a row, with a restart between them, the counter should read 2u and the screen should say "2". That is the first sharpened check. It goes between the second drop and the retry click, where the crash screen is still up.

For the glide, I extend the first test rather than writing a new one. The plane is already in the known gliding state there. I record `TotalDistance` once the glide checks pass, touch again for one second, and expect the same things the first burst gave: positive vertical velocity, an angle in the 30 to 90 range, `airplane_45` shown, and the distance text matching `Utils.DistanceFormat` of the total. I also expect the total to be larger than the recorded glide value. I leave out the "velocity.x above 5" check from the first burst. The plane starts this burst moving and sinking, so the horizontal speed it reaches is less certain, and the climb and the nose are what show the motor is running. I release the touch afterwards so the closing check, that the state is still `Ingame`, keeps its meaning.

The stage-end test finishes Stage1 with no coins, so "0/3" is all it ever shows for `textCoins`. The coin test shows that `Fresh.Drop(20f, 2.6f, 0.1f)` collects `CollectableCoin0`: the upcoming count becomes 1, and the landing test makes the same drop after a second of flight. Landing on checkpoint 2 then banks it, so the coin count goes from one to two, both in `PlayerData` and under the `PlayerDataCoinCount` key. The same test shows the record's `coinsCollected` becoming 1. A new test takes the same coin and then lands straight on the last checkpoint with `Fresh.Drop(120f, 3f, 2f)`. It expects the stage end, no upcoming coins, two banked coins in memory and in the save, `coinsCollected` equal to 1 and no crashes in the record. For the screen, the same finish without the coin gives "0/3" today. With the coin, the new test expects "1/3".

The other missing ending is a run that crashes before it finishes. The existing stage-end test pins 0u crashes and three stars for a clean first run, but a crashed run is never finished. The second new test crashes with the usual `Fresh.Drop(30f, 3f, 1f)`, retries, and checks that the plane is back at `StartPos(1)`. It then flies one second and lands on the last checkpoint. I expect the statistics and the stage record to both hold 1u crashes. I also expect the record distance to equal `TotalDistance`, since this is the first finish of the stage and the existing test shows a first finish sets the record to the run's total. Stage2 should be unlocked and the saved checkpoint key removed, as in the clean run.

I do not assert a star count for the crashed run. The only thing the file fixes about stars is that a clean first run gets three. How a crash lowers that is a rule of the game I would have to guess, and a guessed number would make the test fail for the wrong reason. The same goes for `textCheckpoints`. Its "0/3" for a run that skipped checkpoint 2 says nothing certain about what a bought checkpoint would do to it, so the new tests leave it alone.

The branded stage test builds its low flight from a hand-written loop: four rounds of touching for 0.4 seconds and gliding for 0.6. Later it has another touch-for-a-second, release, wait-three-seconds sequence that leads to the crash. The new work needs the same kind of rounds, and the loop's comment only says in prose what a named step could say directly. I add a small static helper, `Fly(rounds, hold, glide)`, next to `Angle` and `Shown`. Each round holds the touch for `hold` seconds and then releases it for `glide` seconds, so the touch always ends up released.

The branded test then reads as `Fly(4, 0.4f, 0.6f)` followed by the existing two seconds of `Player.Run`. The later sequence becomes `Fly(1, 1f, 3f)`. Both make the same calls in the same order as before: the four-round loop matches the helper's loop exactly, and one round of one second held and three released is what the old four lines did. So the branded test's checks see the same flight.

I considered putting this helper into `Fresh`, next to `Drop`. That class lives elsewhere and other test classes probably use it. Changing it from here would reach beyond this file's job. A private static helper keeps the change local, like `Checkpoint` and `StartPos`.

I also considered whether the first test's second burst could use the helper. It cannot: the checks have to run while the touch is held, before the release, and the helper always releases at the end of a round. The first test therefore keeps its explicit `Scenes.Touch` and `Player.Run` calls.

Some edge cases are worth stating. In the crash test, the new checks come after the second drop but before the retry, so the `Crash` state assertion is the same one the test already makes after the first drop. If the drop somehow did not crash, the "2" check would fail at the right place, not at the retry. In the coin test, the check that the upcoming count is 1 before the final drop keeps a missed coin from showing up later as a confusing "0/3". In the crashed-run test, the `AssertAt(StartPos(1))` after retry separates a wrong restart position from a wrong record.

Both new tests start with `Fresh.Game` like the rest, so the header's remark that each test starts a new game, except the one with its own scene, stays true. The header does need one more sentence saying what the new helper does, next to its description of the other helpers. Nothing else in the file is renamed or loosened. Every existing assertion stays as it is, and the branded test only gains a shorter way of writing the same flight.

To sum up what the tests will now pin down: a second touch revives the motor and keeps adding distance. A second crash reads "2" and 2u. A coin taken on the way to the finish shows as "1/3", is banked to two coins in memory and in the save, and counts once in the record. A run that crashed once and then finished keeps 1u crashes in its record, still unlocks Stage2 and still clears the saved checkpoint.

@@ -4,7 +4,8 @@
  * object name Cplane and each checkpoint by its safezone component, and AssertAt compares the
  * plane's x and y to one decimal place. Each test starts a new game with Fresh.Game, except the
  * one that registers and loads its own scene with a bare TestingFlyController plane. Scenes.Start
- * launches the game again from its saves.
+ * launches the game again from its saves. Fly holds the touch and then glides for a number of
+ * rounds, leaving the touch released.
  */
 using UnityEngine;
 using Xunit;
@@ -50,6 +51,21 @@
 	{
 		// Alpha of the sprite's colour, which is above 0 while the sprite shows.
 		return GameObject.Find(sprite).GetComponent<SpriteRenderer>().color.a;
+	}
+
+	/// <summary>
+	/// Holds the touch for hold seconds and then glides for glide seconds, the given number of
+	/// rounds, and leaves the touch released.
+	/// </summary>
+	static void Fly(int rounds, float hold, float glide)
+	{
+		for (int i = 0; i < rounds; i++)
+		{
+			Scenes.Touch(true);
+			Player.Run(hold);
+			Scenes.Touch(false);
+			Player.Run(glide);
+		}
 	}
 
 	[Fact]
@@ -75,6 +91,18 @@
 		Assert.True(Plane().rigidbody2D.velocity.y < 0f);
 		Assert.InRange(Angle(), -30f, -1f);
 		Assert.True(Shown("airplane_315") > 0f);
+		float glided = Statistics.Instance().TotalDistance;
+
+		// A second touch starts the motor again: the plane climbs with the nose back up, and the
+		// distance keeps growing from where the glide left it.
+		Scenes.Touch(true);
+		Player.Run(1f);
+		Assert.True(Plane().rigidbody2D.velocity.y > 0f);
+		Assert.InRange(Angle(), 30f, 90f);
+		Assert.True(Shown("airplane_45") > 0f);
+		Assert.True(Statistics.Instance().TotalDistance > glided);
+		Assert.Equal(Utils.DistanceFormat(Statistics.Instance().TotalDistance), Fresh.Text("currentFlightDistanceText"));
+		Scenes.Touch(false);
 		Assert.Equal(UIController.MenuState.Ingame, UIController.Instance.CurrentState);
 	}
 
@@ -99,6 +127,10 @@
 		AssertAt(StartPos(1));
 
 		Fresh.Drop(30f, 3f, 1f);
+		// The second crash is counted on top of the first, on the screen and in the statistics.
+		Assert.Equal(UIController.MenuState.Crash, UIController.Instance.CurrentState);
+		Assert.Equal("2", Fresh.Text("crashesText"));
+		Assert.Equal(2u, Statistics.Instance().Crashes);
 		Assert.True(Scenes.Click("buttonRetry"));
 		Assert.Equal(UIController.MenuState.Ingame, UIController.Instance.CurrentState);
 		AssertAt(StartPos(1));
@@ -284,6 +316,47 @@
 	}
 
 	[Fact]
+	public void AStageFinishedWithACoinShowsAndBanksIt()
+	{
+		Fresh.Game();
+		Player.Run(1f);
+		Fresh.Drop(20f, 2.6f, 0.1f);
+		Assert.Equal(1, PlayerData.Instance.UpcomingCoinCount);
+		Fresh.Drop(120f, 3f, 2f);
+
+		Assert.Equal(UIController.MenuState.StageEnd, UIController.Instance.CurrentState);
+		// The coin picked up on the way is banked by the final landing, saved, and shown on the
+		// stage end screen.
+		Assert.Equal(0, PlayerData.Instance.UpcomingCoinCount);
+		Assert.Equal(2, PlayerData.Instance.CoinCount);
+		Assert.Equal(2, HPlayerPrefs.GetInt("PlayerDataCoinCount", 0));
+		Assert.Equal("1/3", Fresh.Text("textCoins"));
+		Assert.Equal(1, Statistics.Instance().GetStageRecord("Stage1").coinsCollected);
+		Assert.Equal(0u, Statistics.Instance().GetStageRecord("Stage1").crashes);
+	}
+
+	[Fact]
+	public void AStageFinishedAfterACrashKeepsTheCrashInItsRecord()
+	{
+		Fresh.Game();
+		Fresh.Drop(30f, 3f, 1f);
+		Assert.True(Scenes.Click("buttonRetry"));
+		AssertAt(StartPos(1));
+		Player.Run(1f);
+		Fresh.Drop(120f, 3f, 2f);
+
+		Assert.Equal(UIController.MenuState.StageEnd, UIController.Instance.CurrentState);
+		// The crash before the retry belongs to this run, so the first record holds it along with
+		// the run's distance.
+		Assert.Equal(1u, Statistics.Instance().Crashes);
+		Assert.Equal(1u, Statistics.Instance().GetStageRecord("Stage1").crashes);
+		Assert.Equal(Statistics.Instance().TotalDistance, Statistics.Instance().GetStageRecord("Stage1").distance);
+		// The next stage opens and the saved checkpoint is removed, crash or not.
+		Assert.Equal(Hangar.State.Unlocked, StageManager.Instance.GetStageHangar("Stage2").LevelState);
+		Assert.False(HPlayerPrefs.HasKey("SaveCheckpoint"));
+	}
+
+	[Fact]
 	public void ATreasureStageShowsTheWheelAndTwoTouchesCollectItsCatForTheMap()
 	{
 		Fresh.Game();
@@ -323,13 +396,7 @@
 		string printed = Fresh.Printed(() =>
 		{
 			// Four rounds of a 0.4 s touch and a 0.6 s glide, then 2 s to come down.
-			for (int i = 0; i < 4; i++)
-			{
-				Scenes.Touch(true);
-				Player.Run(0.4f);
-				Scenes.Touch(false);
-				Player.Run(0.6f);
-			}
+			Fly(4, 0.4f, 0.6f);
 			Player.Run(2f);
 		});
 		Assert.Contains("BrandedCoinCollected", printed);
@@ -340,10 +407,7 @@
 		Assert.True(Checkpoint(2).isBought);
 		Assert.Equal(1, PlayerData.Instance.CoinCount);
 
-		Scenes.Touch(true);
-		Player.Run(1f);
-		Scenes.Touch(false);
-		Player.Run(3f);
+		Fly(1, 1f, 3f);
 		Assert.Equal(UIController.MenuState.Crash, UIController.Instance.CurrentState);
 		// After a crash, the branded link on the crash screen opens a URL.
 		Assert.Contains("OpenURL", Fresh.Printed(() => Scenes.Click("brandedLink")));
